Listing the Windows users always reports success, even when the system refuses the request or hands back only part of the accounts. An unreachable server therefore looks like a machine with no users. A user's group can also come from a cut-off group list. UserEnum should return false when the account list is missing or incomplete, still keeping any accounts received, and the group should come from the full list.

UserEnum clears the list, calls NetUserEnum and goes straight on to test e, without looking at the status the call returns. At the end it returns true whatever happened. A caller that passes the name of a server that cannot be reached gets an empty list and true, exactly what a machine without matching accounts would give. For an import that is an awkward mistake, because nothing tells the caller that the list is not to be trusted. GetUserLocalGroup has a related gap: it asks for a preferred length of 1024 bytes, and its own summary admits that later groups may be dropped, although the method is meant to return the last one reported.

I keep the status in a local and separate three outcomes. Zero is a complete answer. 234, the Win32 code for more data, means the rows received are good but there are others. Anything else is a failure, and there I return false at once, because the out values mean nothing after a failed call. In the more data case I let the rows through and still fill in the groups, then return false at the end. Throwing would be harsher than this method's bool result calls for, and dropping partial rows would take away accounts that a caller gets today.

Resuming the enumeration is the other obvious route. But r is passed as out, so the handle cannot be handed back on a second call without altering the declaration, and any substitute implementation of that function would probably have to follow. The call already asks for everything with -1, so a partial answer should be rare, and reporting it honestly is enough. For the groups the same -1 is the simple cure: the last group is then the last of the whole set, not the last that happened to fit. A failed group lookup still gives an empty string, as the summary says, and does not affect the result of UserEnum.

Take a server name for which NetUserEnum returns 53, network path not found, with e at 0. Today the list is empty and the result is true; afterwards the list is empty and the result is false. Now take a user in five groups where only two fit in the 1024 bytes. Today e is 2, t is 5 and the second group is returned; afterwards e is 5 and the fifth is returned. So some users with many or long group names will show a different group than before, which is intended.

A test should pin down status 0 with rows, status 0 with no rows (still true), a plain failure (false and an empty list, even if the list held users before), and 234 with rows (false, rows and groups present). Any stand-in for NetUserEnum has to return 0 on success for this to work, which still has to be checked. Callers that ignore the bool see the same accounts for complete and partial answers.

@@ -85,8 +85,7 @@
 
         /// <summary>
         /// Returns only the last group reported, or an empty string when the user has none or the
-        /// call fails. The 1024-byte preferred length can leave e below t, so later groups may be
-        /// dropped.
+        /// call fails.
         /// </summary>
         string GetUserLocalGroup(string UserName) {
             int e;
@@ -94,8 +93,9 @@
             IntPtr b;
 
             // Level 0 with flags 0 returns only direct local group memberships, as
-            // LOCALGROUP_USERS_INFO_0 rows.
-            NetUserGetLocalGroups(null, UserName, 0,0, out b, 1024, out e, out t);
+            // LOCALGROUP_USERS_INFO_0 rows. The length -1 asks for all of them, so the last
+            // group is not just the last one that fitted into a small buffer.
+            NetUserGetLocalGroups(null, UserName, 0,0, out b, -1, out e, out t);
 
             string g = "";
             if (e > 0) {
@@ -114,16 +114,24 @@
 
         /// <summary>
         /// Filter 2 selects normal user accounts; sServer null means the local machine.
+        /// Returns true only when the complete account list was read. After a failed call the list
+        /// is empty; after a partial answer it holds the accounts that were received.
         /// </summary>
         public bool UserEnum(string sServer) {
+            const int ERROR_SUCCESS = 0;
+            const int ERROR_MORE_DATA = 234;
+
             this.Clear();
             int e, t, r;
             IntPtr b;
             CUser usr=null;
 
-            // Results are not checked, and a larger set returned in parts is not resumed, so only
-            // the first buffer's rows appear.
-            NetUserEnum(sServer, 1, 2, out b, -1, out e, out t, out r);
+            // A larger set returned in parts is not resumed, so only the first buffer's rows
+            // appear. That case is reported through the return value.
+            int rc = NetUserEnum(sServer, 1, 2, out b, -1, out e, out t, out r);
+            // Any other status is a failure, and the out values cannot be relied on.
+            if (rc != ERROR_SUCCESS && rc != ERROR_MORE_DATA)
+                return (false);
             if (e > 0) {
                 // Every string is copied into a CUser before the buffer is freed below.
                 USER_INFO_1[] ui = new USER_INFO_1[e];
@@ -144,7 +152,8 @@
             // user, so large user lists cost one round trip each.
             for (int i=0; i<this.Count; i++)
                 this[i].group = GetUserLocalGroup(this[i].username);
-            return (true);
+            // ERROR_MORE_DATA gets here with usable rows, but the list is incomplete.
+            return (rc == ERROR_SUCCESS);
         } // UserEnum
     } // CUsers
 } // ImportWindowsUsers
